The conflict entity repeats itself in two ways. The status words "Open", "Resolved" and "Discarded" appear as bare string literals in several places. Resolve and Discard also each carry their own copy of the same closing steps: the "already decided" guard, the single UTC timestamp, the rule that Guid.Empty counts as no resolver, and the trimming of the reason. When one copy is changed and the other is not, the two decisions quietly drift apart. The status values and the shared closing rules should each be defined once. Every observable result, exception, message and check order must stay exactly as it is.

Today the status of a `SyncConflict` is a plain string, written as a literal in five places. The property initializer and the private constructor both use "Open". `IsOpen` compares against "Open". `Resolve` and `Discard` write "Resolved" and "Discarded". The doc comment on `Status` promises that only these three values are ever written. Nothing in the code enforces that, apart from every author spelling them the same way each time.

The larger duplication is in the two transitions. `Resolve` and `Discard` each open with the same `if (!IsOpen) throw new ConflictException(...)` and the same German message. Each computes `decidedAt` from `at ?? DateTimeOffset.UtcNow` and converts it to universal time. Each maps `Guid.Empty` to a null `ResolvedBy`, turns a blank reason into null and trims any other reason, and sets both `ResolvedAt` and `UpdatedAt` to the same instant. The comments explaining these rules live only in `Resolve`. `Discard` carries the bare lines with no explanation. If someone later changes how a blank reason is handled, or decides `UpdatedAt` should differ, they have to remember the second copy.

I want the three status words as private constants next to the existing `TimeRecord` constant. The property default, the constructor, `IsOpen`, and both transitions should refer to those constants. I keep them private. The values land in the database, and the sync service filters on the literal "Open" in a query, so these strings are a stored format that must not change. I state that in a comment above the constants. Making them public would invite callers to depend on them, and this change has no business with the service, so I leave them private.

For the transitions I split out two private helpers. `EnsureOpen` holds the guard and the exception, together with the comment that a second decision throws instead of overwriting the first. `Decide` takes the target status, the resolver, the reason and the optional instant. It computes `decidedAt` once, sets `Status`, normalizes `ResolvedBy` and `Reason`, and stamps `ResolvedAt` and `UpdatedAt`. `Resolve` becomes: ensure open, validate the strategy, set `Resolution`, decide with the resolved status. `Discard` becomes: ensure open, decide with the discarded status.

I considered a single helper that takes the resolution as a nullable argument and folds the guard in as well. I dropped that for two reasons. First, `Resolve` must check the status before the strategy, which its comment explicitly promises. A decided conflict with an unknown strategy has to report `ConflictException`, not `ValidationException`. Keeping the guard as its own call, placed before the strategy check, keeps that order plainly visible. Second, `Discard` is documented to leave `Resolution` null. If `Decide` assigned `Resolution` unconditionally, a discard would write null over whatever was stored. That should always be null for an open conflict, since only `Resolve` ever sets it together with a non-open status. Even so, I don't want a refactor to rely on that. So only `Resolve` touches `Resolution`.

The assignment order shifts slightly. `Resolution` is now set before `Status` rather than right after it. That cannot be observed: by the time either is assigned, all validation has passed, and nothing between the assignments can throw. `ToUniversalTime` on a `DateTimeOffset` does not throw, and the remaining assignments are plain property sets.

Take a conflict resolved with `Resolve("Merge", Guid.Empty, "  ok ", at: 2024-05-01T10:00+02:00)`. Under the present lines the result is `Status` "Resolved", `Resolution` "Merge", `ResolvedBy` null, `Reason` "ok", and `ResolvedAt` and `UpdatedAt` both 2024-05-01T08:00+00:00. Under the new lines `EnsureOpen` passes, the strategy is accepted, `Resolution` becomes "Merge", and `Decide` yields exactly the same status, resolver, reason and timestamps.

Now a conflict that was already discarded, with `Resolve("Bogus", someId)` called on it. Today the first check throws `ConflictException("Dieser Konflikt ist bereits entschieden.")`. With the helper, `EnsureOpen` runs first and throws the same exception with the same text. The unknown strategy is never inspected. `Discard` on a resolved conflict likewise throws that exception with that text before anything is written. The whitespace-reason case also stays as it is: a reason of "   " still becomes null.

Callers are unaffected. The sync service calls `Resolve` with "Merge", "LastWriteWins" or a passed-in resolution, a nullable resolver, a reason and an instant. It calls `Discard` with a resolver, reason and instant. Both public signatures stay the same, and so does `Open`. `IsOpen`, the public properties and the `TimeRecord` constant keep their names and meaning. EF Core maps the properties, not the constants, so the stored status values stay "Open", "Resolved" and "Discarded". The doc comments on `Status` and on `Discard` stay true as written. I move the comment about a second decision throwing into `EnsureOpen`, and the ones about the single timestamp and `Guid.Empty` into `Decide`, so they sit with the code they describe.

Existing tests should keep passing unchanged. Tests worth having, if they are not there already: resolving and discarding both reject a second decision with `ConflictException`; resolving an already-discarded conflict with an unknown strategy still reports `ConflictException` rather than `ValidationException`; discard leaves `Resolution` null; both transitions store `Guid.Empty` as a null resolver, trim the reason and give equal `ResolvedAt` and `UpdatedAt` in UTC; and a freshly opened conflict reports `Status` "Open" and `IsOpen` true.

@@ -13,6 +13,11 @@
     /// <summary>Entitätstyp eines Konflikts, dessen Ursprung eine Buchung der Zeiterfassung ist.</summary>
     public const string TimeRecord = nameof(TimeRecord);
 
+    // Die drei geschriebenen Statuswerte. Sie landen so in der Datenbank und dürfen sich nicht ändern.
+    private const string OpenStatus = "Open";
+    private const string ResolvedStatus = "Resolved";
+    private const string DiscardedStatus = "Discarded";
+
     /// <summary>
     /// Open always sets this to TimeRecord, whatever the source.
     /// </summary>
@@ -22,7 +27,7 @@
     /// Only "Open", "Resolved" and "Discarded" are written. Both transitions start from "Open" and
     /// cannot be reversed.
     /// </summary>
-    public string Status { get; private set; } = "Open";
+    public string Status { get; private set; } = OpenStatus;
     public string Message { get; private set; } = string.Empty;
 
     // EF Core
@@ -38,7 +43,7 @@
         EntityType = entityType;
         EntityId = entityId;
         Kind = kind;
-        Status = "Open";
+        Status = OpenStatus;
         Message = message;
         DeviceKey = deviceKey;
         LocalValues = localValues;
@@ -71,7 +76,7 @@
     /// Noch offen: Der Status ist der einzige Lebenszeiger des Vorgangs, und einen
     /// entschiedenen Konflikt zu entscheiden geht nicht mehr.
     /// </summary>
-    public bool IsOpen => string.Equals(Status, "Open", StringComparison.Ordinal);
+    public bool IsOpen => string.Equals(Status, OpenStatus, StringComparison.Ordinal);
 
     /// <param name="entityId">
     /// Kennung des betroffenen Geschehens, also des Eintrags, nicht des Tenants. Beide sind
@@ -104,25 +109,15 @@
     public void Resolve(string resolution, Guid? resolvedBy, string? reason = null,
         DateTimeOffset? at = null)
     {
-        // A second Resolve or Discard throws instead of overwriting the first decision.
-        if (!IsOpen)
-            throw new ConflictException("Dieser Konflikt ist bereits entschieden.");
+        EnsureOpen();
 
         // Status is checked before the strategy, so a decided conflict reports that it is decided,
         // not that the strategy is unknown.
         if (!ResolutionTypes.IsKnown(resolution))
             throw new ValidationException(nameof(resolution), $"Unbekannte Strategie '{resolution}'.");
 
-        // This is computed once so that ResolvedAt and UpdatedAt are identical.
-        var decidedAt = (at ?? DateTimeOffset.UtcNow).ToUniversalTime();
-
-        Status = "Resolved";
         Resolution = resolution;
-        // Guid.Empty counts as no resolver and is stored as null.
-        ResolvedBy = resolvedBy == Guid.Empty ? null : resolvedBy;
-        Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
-        ResolvedAt = decidedAt;
-        UpdatedAt = decidedAt;
+        Decide(ResolvedStatus, resolvedBy, reason, at);
     }
 
     /// <summary>
@@ -131,12 +126,27 @@
     /// </summary>
     public void Discard(Guid? resolvedBy, string? reason = null, DateTimeOffset? at = null)
     {
+        EnsureOpen();
+        Decide(DiscardedStatus, resolvedBy, reason, at);
+    }
+
+    private void EnsureOpen()
+    {
+        // A second Resolve or Discard throws instead of overwriting the first decision.
         if (!IsOpen)
             throw new ConflictException("Dieser Konflikt ist bereits entschieden.");
+    }
 
+    /// <summary>
+    /// Schließt den Konflikt mit dem gegebenen Status ab. Resolution bleibt unberührt.
+    /// </summary>
+    private void Decide(string status, Guid? resolvedBy, string? reason, DateTimeOffset? at)
+    {
+        // This is computed once so that ResolvedAt and UpdatedAt are identical.
         var decidedAt = (at ?? DateTimeOffset.UtcNow).ToUniversalTime();
 
-        Status = "Discarded";
+        Status = status;
+        // Guid.Empty counts as no resolver and is stored as null.
         ResolvedBy = resolvedBy == Guid.Empty ? null : resolvedBy;
         Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         ResolvedAt = decidedAt;
